When the estimated-tax control cannot reach the host label it moves to signal a refund meter update or a help request, the only symptom is a bare NullReferenceException. It does not say which label was wanted, whether the control sits at the wrong depth, or whether the label is missing from the right ancestor. Please make both failures diagnosable from the application's trace output: the label name, the reason, and the actual chain of parent controls. Successful signals must behave as they do now and write nothing, and a failure must still surface as the same exception type.

CalculateRefundMeter and showHelpOnIndex both signal the host by moving a label that sits on the seventh ancestor. Each does it in one expression with seven Parent links, then a Controls lookup by name, then an assignment to Location. CalculateRefundMeter uses lblRefundMeterEvent and showHelpOnIndex uses lblIntializeEvent.

That expression has several ways to fail, and they all look the same. Any of the seven Parent links can be null, and the string indexer on Controls returns null when no child has the requested name. Every case ends in a NullReferenceException on a single source line, so even a stack trace with line numbers does not tell a wrong nesting depth from a renamed label. The information that would settle it, namely the control's real parent chain at that moment, is lost.

A concrete case is a control with no parent at all. This is a realistic state, because the program also creates this control directly just to ask it for its PDF and help tables. If CalculateRefundMeter ran on such an instance, the present line would throw at the second Parent access and say nothing more. With the new lines the walk stops at level 0, and the trace gets "Cannot move lblRefundMeterEvent: only 0 of 7 ancestors exist", followed by a chain that holds only the control itself. The NullReferenceException then follows from the assignment to Location.

The second case is a control nested deeply enough whose seventh ancestor lacks the label. Today showHelpOnIndex throws the same exception as in the first case. Under the new lines the reason reads "ancestor 7 has no child with that name", and the chain lists the type and name of every control from this one up to the top. I let the chain run past level 7 on purpose: if someone wraps the control in one more panel, the intended host becomes the eighth ancestor, and its entry in the chain makes that easy to spot.

Because both methods need the same walk, I put it in one private method, MoveHostLabel, which takes the label name and the target point. Checking each link inside both expressions would duplicate the logic and invite the two messages to drift apart. Searching upwards for any ancestor that owns the label is tempting, but it would change which control gets signalled when the nesting is wrong, and that goes beyond diagnostics. So the depth stays at exactly seven, and the points stay at (400, 23) for the refund meter and (296, 23) for help.

I also keep the failure itself. Returning quietly after the trace would hide a missed refund update, and the user could go on working with a stale figure. Throwing a more descriptive exception type could slip past a handler that catches NullReferenceException, if there is one. Leaving the assignment to Location unguarded preserves the exception type, and a comment says that this is intended so that nobody adds a null check later. In showHelpOnIndex the SHOWHELP text is still stored in gstrPRONextUserCtrlName before the move is attempted, so that order does not change either.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive and no new dependency. The calls take effect only when the project defines the TRACE constant, which is the usual default but still has to be checked here. The chain text is built only on the failure path, so a normal focus change costs just the short walk. The message carries control type names and control names, and never any editor text, so no entered tax figures reach the trace.

A test should attach a trace listener and cover three arrangements. With seven nested parents and the label present, the label moves to the given point and nothing is traced. With fewer parents, and with seven parents but no label, there is one error entry with the matching reason, and a NullReferenceException is still thrown. Running the last two for both labels would confirm that each message names the right one.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -33,9 +34,50 @@
         /// </summary>
         private void CalculateRefundMeter()
         {
-            // Walks exactly seven Parent links; if there are fewer ancestors, or the seventh has
-            // no child keyed lblRefundMeterEvent, this throws NullReferenceException.
-            this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            MoveHostLabel("lblRefundMeterEvent", new Point(400, 23));
+        }
+
+        /// <summary>
+        /// Moves a label on the seventh ancestor, which is how this control signals its host. When
+        /// the label cannot be reached, the reason and the whole Parent chain are written to the
+        /// trace listeners, and a NullReferenceException follows.
+        /// </summary>
+        private void MoveHostLabel(string strLabelName, Point ptLocation)
+        {
+            const int intHostLevel = 7;
+            Control ctlHost = this;
+            int intLevel = 0;
+            while (intLevel < intHostLevel && ctlHost.Parent != null)
+            {
+                ctlHost = ctlHost.Parent;
+                intLevel++;
+            }
+
+            Control ctlLabel = null;
+            if (intLevel == intHostLevel)
+                ctlLabel = ctlHost.Controls[strLabelName];
+
+            if (ctlLabel == null)
+            {
+                string strReason;
+                if (intLevel < intHostLevel)
+                    strReason = "only " + intLevel + " of " + intHostLevel + " ancestors exist";
+                else
+                    strReason = "ancestor " + intHostLevel + " has no child with that name";
+
+                // The chain runs to the top, so a host at another depth can be spotted.
+                StringBuilder strbChain = new StringBuilder();
+                for (Control ctl = this; ctl != null; ctl = ctl.Parent)
+                {
+                    if (strbChain.Length > 0)
+                        strbChain.Append(" < ");
+                    strbChain.Append(ctl.GetType().Name + " '" + ctl.Name + "'");
+                }
+                Trace.TraceError("Cannot move " + strLabelName + ": " + strReason + ". Parent chain: " + strbChain.ToString());
+            }
+
+            // Left unguarded on purpose: a missed signal must not pass silently.
+            ctlLabel.Location = ptLocation;
         }
 
         /// <summary>
@@ -135,11 +177,10 @@
                 if (helpInd != "")
                 {
                     // The request is passed as text in a global, for example Tag "L5" gives
-                    // "SHOWHELP#L5", and the label on the seventh ancestor is then moved. Both
-                    // lookups fail with NullReferenceException the same way as in
-                    // CalculateRefundMeter.
+                    // "SHOWHELP#L5", and the label on the seventh ancestor is then moved.
+                    // MoveHostLabel traces the cause and throws when that label is out of reach.
                     BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + helpInd;
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new Point(296, 23);
+                    MoveHostLabel("lblIntializeEvent", new Point(296, 23));
                 }
             }
         }
